A tag typed under two payment kinds, or under two VAT groups, in the hotel-link mappings is settled silently: the later mapping wins and nobody is told. A slip in setup can therefore book payments or tax under the wrong heading. The configuration should be able to report which tags are claimed more than once, for payments and for VAT groups, leaving the resulting maps as they are.

The comments on the two map builders state the rule plainly. Payment mappings are applied as cash, card, bank, coupon, and a later one overwrites an earlier one for the same tag; VAT groups go from A to D with the same outcome. That rule is predictable, but it loses information: once a map is built, nothing in it shows that a tag had two claimants. The setup dialog moves mapping text between its text boxes and these settings, so a mistyped or duplicated tag is an easy slip to make and a hard one to find.

I want the configuration to answer the question itself, with one method for payment tags and one for VAT tags, because it already owns the rules for splitting and comparing them. Throwing from the builders, or letting the first claimant win, would change what a workstation with an overlapping setup gets today, and somebody may rely on the present order. A separate query leaves the maps alone, and a caller such as the setup dialog can decide whether to warn. Nothing calls it yet; hooking up a warning is a later step outside this class.

The two queries must compare tags the way their maps do, otherwise they would report false clashes or miss real ones. Payment tags are lower-cased, so I lower-case the mapping text before comparing. VAT tags are only trimmed, so "R" and "r" stay different. Both share one private helper that splits on commas, trims, and counts in how many mappings each tag occurs. I make the tags distinct within each mapping first, since "cc, CC" under cash alone is redundant but not ambiguous. Empty pieces from a trailing comma are dropped, because an empty tag is of no use in a warning, and blank or null mappings are passed over.

Take cash "Cash, CC" and card "cc". Today the map gives "cash" as Cash and "cc" as Card, with no hint that cash also claimed "cc". The map stays that way, and the new payment query returns an array holding just "cc". For VAT, with A "1, R", B "r" and D "1", tag "1" goes to D when that group exists, and the new query returns only "1". When no tag is shared, the result is an empty array.

One limit is deliberate. The VAT map skips tags of a group that is not in the cache, whereas the query looks at the text only. It can therefore name a tag that currently has just one effective group. I think that is right for checking a setup, since the clash would appear as soon as the group exists, and the comment says so. Tests should pin down both examples, a repeat inside one mapping, two mappings that both end in a comma, and all mappings blank.

@@ -177,6 +177,31 @@
 	public String VATGroupDMapping { get => vatGroupMappingD; set => SetClassConfig( ref vatGroupMappingD, value ); }
 
 	/// <summary>
+	/// Returns the lower-cased tags that are listed under more than one payment type, in order of
+	/// first appearance. BuildPaymentTypeMap keeps only the last payment type for such a tag.
+	/// </summary>
+	public String[] GetAmbiguousPaymentTags()
+	{
+		return FindSharedTags( CashPaymentMapping?.ToLowerInvariant(),
+							   CardPaymentMapping?.ToLowerInvariant(),
+							   BankPaymentMapping?.ToLowerInvariant(),
+							   CouponPaymentMapping?.ToLowerInvariant() );
+	}
+
+	/// <summary>
+	/// A tag repeated inside a single mapping counts once, and empty tags are ignored.
+	/// </summary>
+	private static String[] FindSharedTags( params String[] mappings )
+	{
+		return mappings.Where( o => !String.IsNullOrWhiteSpace( o ) )
+					   .SelectMany( o => o.Split( ',' ).Select( t => t.Trim() ).Where( t => t.Length > 0 ).Distinct() )
+					   .GroupBy( o => o )
+					   .Where( o => o.Count() > 1 )
+					   .Select( o => o.Key )
+					   .ToArray();
+	}
+
+	/// <summary>
 	/// Each mapping is a comma-separated list of tags, trimmed and lower-cased, so lookups must use
 	/// lower-case keys. Mappings are applied in the order cash, card, bank, coupon, and a later one
 	/// overwrites an earlier one for the same tag. For example, cash "Cash, CC" with card "cc"
@@ -251,6 +276,15 @@
 	}
 
 	/// <summary>
+	/// Returns the tags that are listed under more than one VAT group, compared case-sensitively.
+	/// Only the mapping texts are checked, so a group missing from the cache still counts.
+	/// </summary>
+	public String[] GetAmbiguousVatGroupTags()
+	{
+		return FindSharedTags( VATGroupAMapping, VATGroupBMapping, VATGroupCMapping, VATGroupDMapping );
+	}
+
+	/// <summary>
 	/// Unlike the payment map, tags are trimmed but not lower-cased, so keys match
 	/// case-sensitively. Each group is looked up by code A to D; when a code is not in the cache,
 	/// its tags are skipped rather than mapped to null. A tag listed under both A and D ends up
